A checked measurement value can be turned into display text with its unit, but its allowed range cannot. Screens and messages that want to tell the user which values are accepted need the lower and upper limits as one text, in the same unit and precision as the value.

The class holds a double together with inclusive bounds and a digit count, yet the only display text it produces is for the value itself. ToSystemString runs Data through the unit converter with the digit count adjusted by CalcDigit and appends UnitString. Nothing comparable exists for the bounds, so a caller who wants to show the permitted range has to fetch the converter and repeat the digit handling alone. That is easy to get wrong, and a limit printed in a different unit or precision from the value beside it is misleading.

I add ToSystemRangeString next to ToSystemString and build it from the same three converter members: ToSystemString, CalcDigit and UnitString. The minimum comes first, then the maximum, with the unit label once at the end, since both share one value type. I separate them with a tilde rather than a hyphen, because a negative bound after a hyphen reads badly. Giving ToSystemString a flag to switch between value and range would blur what it returns, and FrmSurfStylusParameter already passes its result into TimsErrorException, so I leave that method alone. The new method is internal, like its neighbour.

MeasStylusRadiusInfo creates a checker with value 50, bounds 0 and 9999 and one digit. Today ToSystemString yields the formatted 50 plus the unit, probably something like 50.0 followed by the label when no scaling applies, and there is no call that yields the limits. With the new method the same object gives, under the same assumption, 0.0 ~ 9999.0 followed by the label. If the converter scales to another unit, both limits scale with it.

FrmSurfStylusParameter also builds checkers with double.MinValue and double.MaxValue as bounds. Their range text would be enormous and useless, but it would be faithful, and such callers have no reason to ask for it, so I add no special case. A test should pin the order of the limits, a single unit label, a negative minimum, and that each limit matches what the converter gives for that number with the same digit count. The header comment should mention the range text too.

@@ -3,7 +3,7 @@
  * are validated at construction, and the value is checked again on each assignment. Faults at
  * construction throw CheckValueAbnormalException, while an out-of-range assignment throws
  * CheckValueException. ToSystemString formats the value through the unit converter for its value
- * type.
+ * type, and ToSystemRangeString formats the bounds the same way.
  */
 using System;
 using Brasanor.Selrazo.Tims.SysCond;
@@ -82,6 +82,24 @@
             return sData;
         }
 
+        /// <summary>
+        /// 範囲(最小値 ~ 最大値)を単位付きの文字列に変換する
+        /// </summary>
+        /// <returns>変換した範囲</returns>
+        internal string ToSystemRangeString()
+        {
+            IUnitChange oUnitChange = UnitManager.UnitChange(meValueType);
+
+            // Both bounds use the same digit count as the value, and the unit label is appended
+            // only once, after the maximum.
+            string sRange = oUnitChange.ToSystemString(mdMin, oUnitChange.CalcDigit(miDigit));
+            sRange += " ~ ";
+            sRange += oUnitChange.ToSystemString(mdMax, oUnitChange.CalcDigit(miDigit));
+            sRange += oUnitChange.UnitString;
+
+            return sRange;
+        }
+
         #region ICheckDoubleメンバ
 
         public double Data
